The sign-in tests leave several behaviours around the back office sign-in unchecked. Only the first store's display text is verified, and nothing shows that a regular account keeps the franchisee menu list hidden. No test shows that a user can still sign in after a rejected password. The saved-credentials test never shows that saving stays off unless asked for, or that a failed sign-in writes nothing. It also never shows that a window opened after removal starts empty. These are the cases most likely to break quietly when the form changes, so they should be covered.

The test class drives the back office sign-in form through AppDriver and BackOffice and reads controls by name. The happy path for a franchisee is covered: the store list is compared by name, the franchisee menu combo is asserted visible, and btStart is enabled. There are also three sign-in failures, a re-authentication with a wrong password, empty results, saved credentials, and the menu request with its error path. Looking at what each test stops short of, I see a handful of gaps that all concern the same thing: what the form does around sign-in and the saved-credentials file.

The first gap is in how stores are displayed. The test compares the raw Store names, but only one rendered text is pinned: "Aeroporto (LJ002)" for item 0. If the display format broke for any other store, for example by dropping the parenthesised code, the test would still pass. I do not want to depend on a Store property I have not seen used here. So I check every item through GetItemText against its own Name: the text must start with the name followed by " (" and must end with ")". For "Centro" that means the rendered string must begin with "Centro (" and close with a parenthesis, which the single index-0 assertion never required.

The second gap is the franchisee menu combo. The franchisee test asserts comboFranchiseeMenus.Visible is true. That assertion only means something if the combo is not always visible, and no test checks the other side. I add a fact that signs in as the regular account "gerente" and asserts that the store list is enabled and the franchisee combo is not visible. The Visible check is meaningful here for the same reason it is in the franchisee test: the form is shown there, so a false here reflects the form's own choice. I put this test right after the franchisee one, since the two belong together.

Third, the failure theory covers three messages, and the saved-credentials test covers saving after a good sign-in. Nothing covers the combination. A user ticks "save" and types a wrong password. Today a regression that writes the file before authenticating would go unnoticed. I add a fact that removes any leftover file and opens a fresh window. It types "gerente"/"errada" through TypeCredentials, ticks cbSaveCredentials directly, and captures the same "Erro de autenticação. Usuário e senha estão corretos?" message the theory expects for that pair. It then asserts the file does not exist. I guard the delete with File.Exists rather than calling File.Delete bare. The directory is probably always there, but a missing-file delete is cheap to avoid, and the guard reads as intent.

Fourth, SigningInAgainChecksTheNewPassword proves a wrong password is rejected after a good sign-in, but it stops there. A form that locked itself after one rejection, or kept a stale failure state, would pass. I extend it: put "gerente123" back into txtPassword, click btAuthenticate, and wait until comboStores is enabled. I wait rather than assert immediately because sign-in may finish asynchronously. The existing tests already use AppDriver.WaitFor for the menu request in the same way. The wait is somewhat weak if the store list simply stayed enabled through the rejection. Still, a second message box or an exception on that click would surface, and the comment says what is being claimed.

Fifth, the saved-credentials test. It begins by signing in with save: true and then reads the file. Two properties are missing. First, a plain sign-in without the flag should write nothing. I establish that at the start: delete any leftover file, sign in as "gerente" without save, dispose the form, and assert the file does not exist. I delete first because other tests in the collection may have left a file, and I do not want to claim anything about what a non-saving sign-in does to an existing file. That is a separate question this change does not settle. The test then carries on with the saving sign-in exactly as before, so the encryption check and the prefill checks stay as they are.

Second, after btRemoveCredentials the test only asserts the file is gone. What the user sees is the next window. I add a second window opened after removal and assert that txtUsername and txtPassword are empty and cbSaveCredentials is unchecked. I deliberately do not assert on txtClientCode. The URL field may have its own default, and nothing in these lines says it should be blank.

That second window raises a structural issue. The prefilled form is held with a using var declaration, so it would stay alive until the end of the method, alongside the new window. Other tests in this class never keep two forms open at once. The no-stores test uses two sequential using blocks for exactly this reason. So I turn the prefilled form into a using block, run the removal inside it, and open the cleared window only after the first has been disposed. The assertions inside the block are unchanged, only indented one level deeper.

An alternative would be to fold the failed-save case into the SignInErrorsAreShown theory by adding a save column. That would make every row touch the credentials file and mix two concerns into one theory. The messages for empty user and unauthorized user have nothing to do with saving. A separate fact keeps the theory about messages and keeps the file test self-contained. Similarly, I could have added a franchisee/regular boolean to the first test, but the two sign-ins expect different store data, so a separate fact is clearer.

Edge cases worth thinking about. The new failed-save fact and the saved-credentials test both delete the shared ".savedCredentials" file. The class is in the "App" collection, which probably serialises the tests, so ordering between them does not matter: each starts from a known state and the saved-credentials test still ends with the file removed. The regular-account fact uses the same "gerente"/"gerente123" pair the menu tests already sign in with, so it relies on no new account. The store-format check iterates over Store items, the same cast the existing assertion already performs.

The header comment lists what the class covers. After this change it should mention that saving only happens on request and after a successful sign-in, that a cleared window starts empty, that the regular account keeps the franchisee list hidden, and that a rejected password does not block a later good one. I rewrite that sentence so the summary stays true.

No existing assertion is loosened or removed. The message texts, account names and control names are all ones the file already uses. Every new call goes through AppDriver, BackOffice, File or the xunit Assert class already in play, and no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Signs in against the back office in BackOffice and checks what the form shows afterwards. It
- * covers the store list and how each store is displayed, the franchisee and regular menu lists,
- * the error messages for bad or failing sign-ins and menu requests, and the encrypted
- * saved-credentials file with its prefill and removal. Each test reads controls by name through
- * AppDriver. Message boxes are captured around the click that raises them.
+ * covers the store list and how each store is displayed, the franchisee and regular menu lists
+ * (hidden franchisee list for a regular account), the error messages for bad or failing sign-ins
+ * and menu requests, signing in again after a rejection, and the encrypted saved-credentials
+ * file: written only when asked for and only after a good sign-in, prefilled, and removed so that
+ * a new window starts empty. Each test reads controls by name through AppDriver. Message boxes
+ * are captured around the click that raises them.
  */
 using MenuTester;
 
@@ -24,10 +26,26 @@
         var stores = AppDriver.Get<ComboBox>(form, "comboStores");
         Assert.Equal(new[] { "Aeroporto", "Bairro", "Centro", "Shopping Norte" }, stores.Items.Cast<Store>().Select(s => s.Name));
         Assert.Equal("Aeroporto (LJ002)", stores.GetItemText(stores.Items[0]));
+        // Every store, not just the first, is shown as its name followed by its code in parentheses.
+        Assert.All(stores.Items.Cast<Store>(), s =>
+        {
+            Assert.StartsWith(s.Name + " (", stores.GetItemText(s));
+            Assert.EndsWith(")", stores.GetItemText(s));
+        });
         var franchiseeMenus = AppDriver.Get<ComboBox>(form, "comboFranchiseeMenus");
         Assert.True(franchiseeMenus.Visible);
         Assert.Equal(new[] { "Cardápio Principal - Verão", "Cardápio Principal - Primavera" }, Texts(franchiseeMenus));
         Assert.True(AppDriver.Get<Button>(form, "btStart").Enabled);
+    }
+
+    [Fact]
+    public void RegularSignInListsStoresAndHidesFranchiseeMenus()
+    {
+        using var form = BackOffice.SignIn("gerente", "gerente123");
+
+        // Only franchisees choose a franchisee menu, so a regular account must not see that list.
+        Assert.True(AppDriver.Get<ComboBox>(form, "comboStores").Enabled);
+        Assert.False(AppDriver.Get<ComboBox>(form, "comboFranchiseeMenus").Visible);
     }
 
     /// <summary>
@@ -48,6 +66,21 @@
     }
 
     [Fact]
+    public void FailedSignInWithSavingOnWritesNoCredentials()
+    {
+        var file = Path.Combine(AppDriver.MiniPosDir, ".savedCredentials");
+        if (File.Exists(file)) File.Delete(file);
+        using var form = AppDriver.Open();
+        BackOffice.TypeCredentials(form, "gerente", "errada");
+        AppDriver.Get<CheckBox>(form, "cbSaveCredentials").Checked = true;
+
+        // Saving is asked for, but a rejected password must never reach the saved file.
+        Assert.Equal("Erro de autenticação. Usuário e senha estão corretos?",
+            AppDriver.MessageBoxText(() => AppDriver.Click(form, "btAuthenticate")));
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
     public void SigningInAgainChecksTheNewPassword()
     {
         using var form = BackOffice.SignIn("gerente", "gerente123");
@@ -57,6 +90,11 @@
 
         Assert.Equal("Erro de autenticação. Usuário e senha estão corretos?",
             AppDriver.MessageBoxText(() => AppDriver.Click(form, "btAuthenticate")));
+
+        // The rejection must not lock the form: putting the right password back signs in again.
+        AppDriver.Get<TextBox>(form, "txtPassword").Text = "gerente123";
+        AppDriver.Click(form, "btAuthenticate");
+        AppDriver.WaitFor(() => AppDriver.Get<ComboBox>(form, "comboStores").Enabled);
     }
 
     [Fact]
@@ -86,6 +124,12 @@
     public void SavedCredentialsAreEncryptedPrefilledAndRemoved()
     {
         var file = Path.Combine(AppDriver.MiniPosDir, ".savedCredentials");
+        // Without saving, a good sign-in must leave no file behind. Any file left by another test
+        // is removed first so this only checks what the sign-in itself writes.
+        if (File.Exists(file)) File.Delete(file);
+        using (BackOffice.SignIn("gerente", "gerente123")) { }
+        Assert.False(File.Exists(file));
+
         // The empty block signs in with saving on and disposes the form at once, so the saved file
         // must outlive the form that wrote it.
         using (BackOffice.SignIn("gerente", "gerente123", save: true)) { }
@@ -93,13 +137,21 @@
         // The plain password text must not appear anywhere in the saved file.
         Assert.DoesNotContain("gerente123", File.ReadAllText(file));
         // A new window must refill the URL, user, password and check box from the saved file.
-        using var form = AppDriver.Open();
-        Assert.Equal(BackOffice.Url, AppDriver.Get<TextBox>(form, "txtClientCode").Text);
-        Assert.Equal("gerente", AppDriver.Get<TextBox>(form, "txtUsername").Text);
-        Assert.Equal("gerente123", AppDriver.Get<TextBox>(form, "txtPassword").Text);
-        Assert.True(AppDriver.Get<CheckBox>(form, "cbSaveCredentials").Checked);
-        AppDriver.Click(form, "btRemoveCredentials");
-        Assert.False(File.Exists(file));
+        using (var form = AppDriver.Open())
+        {
+            Assert.Equal(BackOffice.Url, AppDriver.Get<TextBox>(form, "txtClientCode").Text);
+            Assert.Equal("gerente", AppDriver.Get<TextBox>(form, "txtUsername").Text);
+            Assert.Equal("gerente123", AppDriver.Get<TextBox>(form, "txtPassword").Text);
+            Assert.True(AppDriver.Get<CheckBox>(form, "cbSaveCredentials").Checked);
+            AppDriver.Click(form, "btRemoveCredentials");
+            Assert.False(File.Exists(file));
+        }
+
+        // Once removed, a new window must start with no user, no password and saving off.
+        using var cleared = AppDriver.Open();
+        Assert.Empty(AppDriver.Get<TextBox>(cleared, "txtUsername").Text);
+        Assert.Empty(AppDriver.Get<TextBox>(cleared, "txtPassword").Text);
+        Assert.False(AppDriver.Get<CheckBox>(cleared, "cbSaveCredentials").Checked);
     }
 
     [Fact]
